The registry job tests leave several behaviours unchecked. The fingerprint job is only tried from one starting value. Nothing checks that the dlp job stays silent and changes nothing when no adapter offers PowerSavingMode. The elp test has only one adapter carrying PowerSavingMode, so "each adapter" is never shown, and nothing checks that elp leaves the Properties key alone. The display jobs are never shown to overwrite a value that is already there. Main is only exercised with bad names, never with a real one. The suite should cover these cases so that regressions in the jobs show up.

The file drives Program.ExecWorkaround with the short job names against keys that TestMachine.NewKey rebuilds. It then reads the values back and compares the event-log lines that TestMachine.Logged captured. Each job has one or two cases. Several of those cases are built so that they cannot tell a correct job from a slightly broken one.

Take utp. The fingerprint key always starts with IdleInWorkingState at 1, and the job is expected to leave 0. A job that toggles the flag, or subtracts one, passes this just as well as one that writes zero. A second starting value that is not 1, such as 3, tells these apart. Under the present case, start 1 gives 0 either way. With start 3, a correct job gives 0, while a "minus one" job gives 2 and a toggle gives something other than 0. I turn the fact into a theory with the starting value as its parameter and keep its name, so the two rows read as the same behaviour. The comment about NewKey recreating the key now refers to the parameter, because "the value is 1 here" would no longer be true for every row.

For dlp there are two cases today. One has several adapters holding PowerSavingMode. The other has only a Properties subkey and asserts that nothing is logged. The case in between is missing: numbered adapters exist but none carries PowerSavingMode. That is the common shape on a machine whose network driver has no such setting, and the job must neither create the value nor log a success line. I set up 0000 and 0001 with only a DriverDesc, run dlp, and assert that both still have no PowerSavingMode and that nothing was logged. I do not put PnPCapabilities on these adapters, because that would make the case depend on how dlp treats that value, which no existing case pins down.

The elp test is named for turning power saving on for each adapter. However, only 0000 carries PowerSavingMode, and 0001 carries PnPCapabilities. A job that stops after the first PowerSavingMode it finds, the way dlp does by design, passes it unchanged. The test also creates an empty Properties key but never gives it a value, so skipping Properties is never checked for elp, unlike for dlp. I add a separate elp case. Properties, 0000 and 0001 all hold PowerSavingMode "0". Afterwards both numbered adapters must read "1", Properties must still read "0", and the PowerSavingMode message must appear exactly twice. Under a first-match job this gives one "1", one "0" and a count of one, so the case fails where it should.

The new elp case still has to create the two Realtek adapter keys under ControlSet001. Elp also works on those, and the case should not rest on whatever an earlier test left there or on how elp behaves when they are absent. For that reason I assert only the count of the PowerSavingMode message and do not compare the whole log. The wake-setting messages are expected too, and the existing case already covers them.

I do not change the existing elp case. It still checks the mix of one PowerSavingMode adapter and one PnPCapabilities adapter, plus the 24-to-256 change. Folding both concerns into one test would make a failure harder to read.

For the display jobs, the theory creates all three subkeys empty and checks that the numbered ones end up at 1. A job that writes only when the value is missing would pass. So would a job that creates the value and never updates it. To close that gap I give 0001 a starting value of 0 under the job's own value name and keep 0000 and Configuration empty. The same assertions then cover both creating and overwriting. Configuration must still have no value, and the log must still be the single message. The comment above it gains a line saying why 0001 starts at 0.

I considered adding a display case that checks a job leaves the other control set alone, for example rdl not touching ControlSet001. CurrentControlSet is normally a link to one of the numbered sets, so such a case would fail on a normal machine for reasons that have nothing to do with the job. I leave it out.

Main is found by reflection inside its one test. A second test that invokes Main needs the same lookup. I move it into a static readonly field next to the constants, with the explanation of the binding flags as its summary, and have both tests use it. The existing test keeps exactly its assertions and calls. Only the name of the method handle changes, and its inline comment moves into the field's summary, where it is still accurate.

The new Main case passes "utp" and checks the fingerprint value afterwards. With IdleInWorkingState set to 1 first, a Main that forwards its first argument to ExecWorkaround leaves 0 and logs the utp line. A Main that fails to dispatch leaves 1, and probably logs "Unknown function=utp". So I assert the value, that the utp message is present, and that this unknown-function message is absent. Logged takes an action, and an expression lambda around MainMethod.Invoke fits it, with the returned object discarded.

The tuples passed to NewKey need a note. The existing calls already mix string and int values across calls, so the parameter probably takes an object-typed value. The tuple literals with an int parameter or a variable value name, such as ("IdleInWorkingState", before) and (valueName, 0), convert the same way as the existing literals do.

The header comment says Main is called by reflection. I extend that sentence to say it is checked both for bad names and for running a job it is named, so the description matches both tests.

The collection attribute stays. The new tests share the same registry keys and the same event log, so they must not run in parallel with the others, and they already belong to the class that carries the attribute. No existing assertion is dropped or relaxed. The utp and display cases keep every check they had and gain stronger inputs, and the Main test keeps its exact log comparison.

@@ -3,7 +3,8 @@
  * TestMachine.NewKey rebuilds for each test. It then checks the values left behind and the
  * event-log messages written during the run. Logged returns only the entries added during its
  * action, so each log assertion sees that job's messages alone. Main is called by reflection
- * because it is not public.
+ * because it is not public, both to check how it reports a bad or missing name and to check that
+ * a known name runs that job.
  */
 using System.Reflection;
 using Microsoft.Win32;
@@ -21,13 +22,20 @@
         /// two adapters under ControlSet001.
         /// </summary>
         const string Realtek = @"SYSTEM\ControlSet001\Enum\PCI\VEN_10EC&DEV_8168&SUBSYS_{0}&REV_15\01000000684CE00000\Device Parameters\WDF";
-
-        [Fact]
-        public void Utp_ClearsTheFingerprintReadersIdleInWorkingState()
-        {
-            // NewKey deletes and recreates the key, so the value is 1 here whatever an earlier run
-            // left. The handle is closed at once because only the stored value matters.
-            TestMachine.NewKey(Fingerprint, ("IdleInWorkingState", 1)).Close();
+        /// <summary>
+        /// Main is not public, so BindingFlags.NonPublic together with Static is needed to find it.
+        /// </summary>
+        static readonly MethodInfo MainMethod = typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Utp_ClearsTheFingerprintReadersIdleInWorkingState(int before)
+        {
+            // NewKey deletes and recreates the key, so the value is before here whatever an earlier
+            // run left. A start other than 1 shows the job writes 0 rather than toggling the flag.
+            // The handle is closed at once because only the stored value matters.
+            TestMachine.NewKey(Fingerprint, ("IdleInWorkingState", before)).Close();
 
             var logged = TestMachine.Logged(() => Program.ExecWorkaround("utp"));
 
@@ -77,6 +85,21 @@
             var logged = TestMachine.Logged(() => Program.ExecWorkaround("dlp"));
 
             Assert.Equal("1", TestMachine.Value(Network + @"\Properties", "PowerSavingMode"));
+            Assert.Empty(logged);
+        }
+
+        [Fact]
+        public void Dlp_WithoutAnyPowerSavingMode_ChangesAndLogsNothing()
+        {
+            TestMachine.NewKey(Network).Close();
+            TestMachine.NewKey(Network + @"\0000", ("DriverDesc", "Wi-Fi")).Close();
+            TestMachine.NewKey(Network + @"\0001", ("DriverDesc", "Ethernet")).Close();
+
+            var logged = TestMachine.Logged(() => Program.ExecWorkaround("dlp"));
+
+            // No adapter offers the value, so none may gain it and the job must stay silent.
+            Assert.Null(TestMachine.Value(Network + @"\0000", "PowerSavingMode"));
+            Assert.Null(TestMachine.Value(Network + @"\0001", "PowerSavingMode"));
             Assert.Empty(logged);
         }
 
@@ -107,17 +130,39 @@
             Assert.Equal(2, logged.FindAll(entry => entry == "CC30workaround, Enable Realtek PCIe GBE Family Controller, WakeFromSleepState=1").Count);
         }
 
+        [Fact]
+        public void Elp_TurnsPowerSavingOnForEveryAdapterButNotTheProperties()
+        {
+            TestMachine.NewKey(Network).Close();
+            TestMachine.NewKey(Network + @"\Properties", ("PowerSavingMode", "0")).Close();
+            TestMachine.NewKey(Network + @"\0000", ("PowerSavingMode", "0")).Close();
+            TestMachine.NewKey(Network + @"\0001", ("PowerSavingMode", "0")).Close();
+            foreach (string subsystem in new[] { "96001558", "A5011558" })
+                TestMachine.NewKey(string.Format(Realtek, subsystem), ("IdleInWorkingState", 0), ("WakeFromSleepState", 0)).Close();
+
+            var logged = TestMachine.Logged(() => Program.ExecWorkaround("elp"));
+
+            // Unlike dlp, elp must not stop at the first adapter: both numbered keys change, while
+            // Properties keeps its "0".
+            Assert.Equal("1", TestMachine.Value(Network + @"\0000", "PowerSavingMode"));
+            Assert.Equal("1", TestMachine.Value(Network + @"\0001", "PowerSavingMode"));
+            Assert.Equal("0", TestMachine.Value(Network + @"\Properties", "PowerSavingMode"));
+            Assert.Equal(2, logged.FindAll(entry => entry == "CC30workaround, Enable Realtek PCIe GBE Family Controller, PowerSavingMode=1").Count);
+        }
+
         [Theory]
         [InlineData("rdl", "CurrentControlSet", "LFP_NitRanges_FFFF", "CC30workaround, Unlock HDR Limit")]
         [InlineData("fs3fs", "ControlSet001", "ParadeMuxEdpLinkRateDataReloadTrigger", "CC30workaround, Fix 165MHz Panel S3 resume Screen Flicker")]
         public void DisplayJobs_SetTheirValueOnEachNumberedDisplayAdapter(string function, string controlSet, string valueName, string message)
         {
             // The display class key sits under the control set that each job uses. The numbered
-            // subkeys must get the value 1, while Configuration must get nothing.
+            // subkeys must get the value 1, while Configuration must get nothing. 0001 already holds
+            // 0, so the job has to overwrite an existing value as well as create a missing one.
             string display = @"SYSTEM\" + controlSet + @"\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
             TestMachine.NewKey(display).Close();
-            foreach (string subkey in new[] { "0000", "0001", "Configuration" })
-                TestMachine.NewKey(display + @"\" + subkey).Close();
+            TestMachine.NewKey(display + @"\0000").Close();
+            TestMachine.NewKey(display + @"\0001", (valueName, 0)).Close();
+            TestMachine.NewKey(display + @"\Configuration").Close();
 
             var logged = TestMachine.Logged(() => Program.ExecWorkaround(function));
 
@@ -130,19 +175,29 @@
         [Fact]
         public void Main_LogsAnUnknownFunctionAndAMissingOne()
         {
-            // BindingFlags.NonPublic together with Static is needed to find Main, because it is
-            // not public.
-            MethodInfo main = typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-
             var logged = TestMachine.Logged(() =>
             {
-                main.Invoke(null, new object[] { new string[0] });
-                main.Invoke(null, new object[] { new[] { "xyz" } });
+                MainMethod.Invoke(null, new object[] { new string[0] });
+                MainMethod.Invoke(null, new object[] { new[] { "xyz" } });
             });
 
             // With no arguments the message ends at "=" with nothing after it. With "xyz" it
             // repeats the given name.
             Assert.Equal(new[] { "CC30workaround, Unknown function=", "CC30workaround, Unknown function=xyz" }, logged);
         }
+
+        [Fact]
+        public void Main_RunsTheJobThatItIsNamed()
+        {
+            TestMachine.NewKey(Fingerprint, ("IdleInWorkingState", 1)).Close();
+
+            var logged = TestMachine.Logged(() => MainMethod.Invoke(null, new object[] { new[] { "utp" } }));
+
+            // A known name must reach its job: the value is cleared, the job's own message is
+            // written, and the name is not reported as unknown.
+            Assert.Equal(0, TestMachine.Value(Fingerprint, "IdleInWorkingState"));
+            Assert.Contains("CC30workaround, UncheckFingerPrintReaderSavePower, IdleInWorkingState=0", logged);
+            Assert.DoesNotContain("CC30workaround, Unknown function=utp", logged);
+        }
     }
 }
